The gear puzzle's reset and check logic is harder to read and change than it needs to be. Each gear's start position is buried in a switch inside a loop that runs one step past the array and does nothing on its first pass. The number of gears appears as a bare 4 in more than one place. Anyone retuning the puzzle has to decode that loop and find every 4 by hand. I want the start positions and the gear count each stated once, and the reset and check written plainly. Behaviour for the existing four-gear setup must not change.

Right now reiniciarPuzzle loops i from 0 up to and including engranajes.Length. Inside the loop a switch maps i = 1..4 onto gears 0..3 with positions 1, 2, 3 and 2. The i = 0 pass matches no case. The loop bound is one past the array only because the case labels are shifted by one. The real content of the method is four pairs of gear index and start position, but they are spread across twelve lines of case labels, calls and breaks. The existing comment has to explain this indirection before a reader can trust it.

verificarPuzzle has a similar but smaller awkwardness. It counts correct gears in a loop, then compares the count with a literal 4 through an if/else. Both branches assign moviendoEngranajes, once to false and once to true. The literal 4 also appears in the engranajes initialiser, and the doc comment on that field mentions it. These are three spellings of one fact, the number of gears.

My plan is to state the facts once. A const for the gear count sizes the engranajes array and serves as the success threshold. A static readonly int table holds the start positions { 1, 2, 3, 2 }, one entry per gear, in gear order. Both are static, so Unity does not serialise them and no saved scene or prefab data changes. The public field engranajes keeps its name and type. The tests assign their own array to it, and RotacionPuzzle calls verificarPuzzle and writes moviendoEngranajes directly, so those members must stay as they are.

With the table, reiniciarPuzzle becomes a single loop that sets gear i to posicionesIniciales[i]. I have to bound that loop carefully to keep today's behaviour for arrays that are not length four. The tests replace engranajes wholesale, so the length is not guaranteed. Today a length-3 array runs i up to 3, so cases 1 to 3 fire and case 4 never does, and no index goes out of range. A length-5 array runs to 5, so cases 1 to 4 fire and gear 4 is left alone. Both cases match "place gear i for every i below the smaller of the two lengths". So the loop runs to Mathf.Min(engranajes.Length, posicionesIniciales.Length). Looping only over the table would throw for a short array, and looping only over engranajes would throw for a long one. Mathf comes from UnityEngine, which the file already imports. Gears are still placed in index order, 0 first, and botonSalir.interactable is still set to true afterwards.

For verificarPuzzle I move the counting into a small private helper that returns the number of gears with posicionCorrecta set. The public method then assigns moviendoEngranajes from a single comparison of that count with the gear-count const. It starts the coroutine and writes the persistence slot only when the flag is true. The assignment still happens before StartCoroutine, and that matters. The coroutine runs synchronously up to its first yield, so it disables botonSalir, shows itemLLave, plays audio and sets the animator bool all in that first step. Any code that reads moviendoEngranajes during that step sees the same value as before. The order inside the success branch is also unchanged: the coroutine starts, then datosMapas is written at temporalId.

Why not use engranajes.Length as the threshold? That would change behaviour. With a five-gear array, four correct gears pass today, but they would fail under that rule. The const keeps the threshold exactly at 4, which is what the class comment and the field doc describe. I considered folding entrarPuzzle and salirPuzzle into one toggle, since they mirror each other. But they run the fade, camera, character handoff and puzzleActivo steps in different orders, and a shared helper would either reorder them or need branches that are no clearer than what is there now. So I leave them alone.

Two examples with values. A reset on a four-gear array today goes through i = 0 (no case) and then i = 1..4, calling posicionarManualmente(1), (2), (3), (2) on gears 0..3. Under the new code the bound is min(4, 4) = 4, and i = 0..3 makes the same four calls in the same order. For a check where gears 0, 1 and 3 are correct and gear 2 is not, the count is 3 in both versions. Today 3 < 4 takes the first branch and sets moviendoEngranajes to false. Under the new code 3 >= 4 is false, so the flag is false and nothing else happens. With all four correct the count is 4, the flag becomes true, the coroutine starts and datosMapas[temporalId[0], temporalId[1], temporalId[2]] becomes 1, as before.

Some comments need updating. The doc comment on engranajes says reiniciarPuzzle addresses indexes 0 to 3 directly, which will no longer be true, so I reword it in terms of the count and the start-position table. The loop-explaining comment in reiniciarPuzzle goes away, and a short one replaces it saying how the bound is chosen. In verificarPuzzle I keep the remark that 3 correct gears leave the flag false, since it still holds. The class header's "all four" stays accurate.

A test should check that reiniciarPuzzle on a four-gear array leaves the gears at positions 1, 2, 3 and 2. It should also call reiniciarPuzzle with a three-gear array and expect no exception, as today. On the check side, a test should show that three correct gears leave moviendoEngranajes false and do not set the animator's ActivarMecanismo bool. Another should show that four correct gears set the flag and start the mechanism. The existing tests probably cover the success path already through the animator assertion.

Nothing outside this class needs to change. Every public name stays the same, the public fields keep their types and defaults, and the persistence write uses the same indexes and value.

@@ -19,10 +19,19 @@
     public bool moviendoEngranajes;
     public bool puzzleActivo;
     /// <summary>
-    /// Exactly four gears are expected: verificarPuzzle needs a count of 4, and reiniciarPuzzle
-    /// addresses indexes 0 to 3 directly.
+    /// Number of gears the puzzle is built around; verificarPuzzle needs this many in correct
+    /// position to solve it.
     /// </summary>
-    public RotacionPuzzle[] engranajes = new RotacionPuzzle[4];
+    const int totalEngranajes = 4;
+    /// <summary>
+    /// Start position of each gear, by gear index, applied by reiniciarPuzzle.
+    /// </summary>
+    static readonly int[] posicionesIniciales = { 1, 2, 3, 2 };
+    /// <summary>
+    /// Exactly totalEngranajes gears are expected: verificarPuzzle needs that many correct, and
+    /// reiniciarPuzzle gives each gear its entry in posicionesIniciales.
+    /// </summary>
+    public RotacionPuzzle[] engranajes = new RotacionPuzzle[totalEngranajes];
     /// <summary>
     /// Holds the bioma, map and collectible indexes; on success they index datosMapas.
     /// </summary>
@@ -111,25 +120,12 @@
 
     public void reiniciarPuzzle()
     {
-        // i runs from 0 through Length (4): i = 0 matches no case, and 1 to 4 place gears 0 to 3
-        // at positions 1, 2, 3 and 2.
-        for (int i = 0; i <= engranajes.Length; i++)
+        // Gear i goes back to posicionesIniciales[i]; only indexes present in both arrays are
+        // placed, so a shorter or longer engranajes array is handled without going out of range.
+        int cantidad = Mathf.Min(engranajes.Length, posicionesIniciales.Length);
+        for (int i = 0; i < cantidad; i++)
         {
-            switch (i)
-            {
-                case 1:
-                    engranajes[0].posicionarManualmente(1);
-                    break;
-                case 2:
-                    engranajes[1].posicionarManualmente(2);
-                    break;
-                case 3:
-                    engranajes[2].posicionarManualmente(3);
-                    break;
-                case 4:
-                    engranajes[3].posicionarManualmente(2);
-                    break;
-            }
+            engranajes[i].posicionarManualmente(posicionesIniciales[i]);
         }
         // Turned back on here because accionesTerminadoPuzzle disables the exit button.
         botonSalir.interactable = true;
@@ -137,27 +133,28 @@
 
     public void verificarPuzzle()
     {
-        int verificacion = 0;
+        // Any count below totalEngranajes keeps the puzzle open; for example, 3 correct gears
+        // leave moviendoEngranajes false.
+        moviendoEngranajes = contarEngranajesCorrectos() >= totalEngranajes;
+        if (moviendoEngranajes)
+        {
+            StartCoroutine(accionesTerminadoPuzzle());
+            // Marks this collectible slot with 1, using whatever id armandoId last stored.
+            ControlPersistencia.controlPersistencia.datosMapas[temporalId[0], temporalId[1], temporalId[2]] = 1;
+        }
+    }
+
+    int contarEngranajesCorrectos()
+    {
+        int correctos = 0;
         for (int i = 0; i < engranajes.Length; i++)
         {
             if (engranajes[i].posicionCorrecta == true)
             {
-                verificacion++;
+                correctos++;
             }
         }
-        // Any count below 4 keeps the puzzle open; for example, 3 correct gears leave
-        // moviendoEngranajes false.
-        if (verificacion < 4)
-        {
-            moviendoEngranajes = false;
-        }
-        else
-        {
-            moviendoEngranajes = true;
-            StartCoroutine(accionesTerminadoPuzzle());
-            // Marks this collectible slot with 1, using whatever id armandoId last stored.
-            ControlPersistencia.controlPersistencia.datosMapas[temporalId[0], temporalId[1], temporalId[2]] = 1;
-        }
+        return correctos;
     }
     IEnumerator accionesTerminadoPuzzle()
     {
